When FillGrades reads a grade element, it repeats the same fetch, null check and assign steps for all four attributes through one reused variable. The mapping from attribute to property is hard to see and easy to get wrong when a field is added. Make it short and direct, with the rule for a missing flag stated once. Parsed results and exceptions must stay exactly as they are.

For each grade element that carries attributes, FillGrades creates an empty ApplicationFormGrade and then goes through four rounds of the same steps: fetch an attribute into val, compare it with null, assign a property. Only the attribute name, the property and the conversion differ between rounds. Because val is shared, a later field pasted in without its own fetch would silently take the previous attribute's text. The comment on how flags are read also sits above selected_ind alone, although used_ind goes through the same ParseFlag.

Half of those null checks guard nothing. GetAttribute returns null for a missing attribute, and null is already the default for Description. Convert.ToInt32 given a null string returns 0, the default for GradeId. Only the flags need real care: int.TryParse fails on null, and XmlConvert.ToBoolean would then throw. That check belongs inside ParseFlag, where one test covers both flags. With that in place the whole object can be built in one initializer, with each property beside its attribute name, and val and the grade local both go away.

I considered a generic helper taking the reader, an attribute name and a conversion delegate, but for four fields it would add more machinery than it removes. Keeping ParseFlag on a plain string also leaves it ignorant of the reader. The one subtle point is that Convert.ToInt32 accepts null where int.Parse would not, so a short comment should say so, or someone may later swap the call and break elements without an id. The explanation of flag values moves to ParseFlag, since it describes that method, and gains the missing-attribute case.

Take an element with grade_id="7" and selected_ind="1" and nothing else. Today the description and used_ind checks are skipped, giving GradeId 7, a null Description, Selected true and InUse false. With the initializer, Description receives null directly and ParseFlag returns false for the absent used_ind, so the object is identical. An element holding only selected_ind="true" gives GradeId 0 and Selected true both ways: the id is skipped today and converted from null afterwards. Present but unusable text still fails as before, because an empty grade_id or selected_ind is not null and reaches the same conversion, which throws FormatException.

The initializer evaluates its members in the written order, so keeping id, description, selected, used means that an element with two bad values still fails on the same one first. ApplicationForm assigns the result of FillGrades to its _grades field, and neither the signature nor the returned list changes for it. A test should pin each attribute being absent on its own, flags given as "1", "0", "true" and "false", and FormatException for an empty id and for an unrecognised flag text.

@@ -35,27 +35,15 @@
                 {
                     if (rdr.Name == "grade" && rdr.NodeType == XmlNodeType.Element && rdr.AttributeCount > 0)
                     {
-                        ApplicationFormGrade grade = new ApplicationFormGrade();
-                        string val = rdr.GetAttribute("grade_id");
-                        if (val != null)
-                            grade.GradeId = Convert.ToInt32(val);
-
-                        val = rdr.GetAttribute("display_description");
-                        if (val != null)
-                            grade.Description = val;
-
-                        // The flag is read as an integer and then turned into a bool, so "1" gives
-                        // true and "0" gives false. A value such as "true" or "false" is read as
-                        // an XML boolean; any other text throws FormatException.
-                        val = rdr.GetAttribute("selected_ind");
-                        if (val != null)
-                            grade.Selected = ParseFlag(val);
-
-                        val = rdr.GetAttribute("used_ind");
-                        if (val != null)
-                            grade.InUse = ParseFlag(val);
-
-                        grades.Add(grade);
+                        // GetAttribute returns null for a missing attribute, and Convert.ToInt32
+                        // turns a null string into 0.
+                        grades.Add(new ApplicationFormGrade
+                        {
+                            GradeId = Convert.ToInt32(rdr.GetAttribute("grade_id")),
+                            Description = rdr.GetAttribute("display_description"),
+                            Selected = ParseFlag(rdr.GetAttribute("selected_ind")),
+                            InUse = ParseFlag(rdr.GetAttribute("used_ind"))
+                        });
                     }
                 }
 
@@ -63,8 +51,14 @@
             }
         }
 
+        // A missing flag (null) gives false. An integer is turned into a bool, so "1" gives true
+        // and "0" gives false. A value such as "true" or "false" is read as an XML boolean; any
+        // other text throws FormatException.
         private static bool ParseFlag(string val)
         {
+            if (val == null)
+                return false;
+
             int n;
             return int.TryParse(val, out n) ? n != 0 : XmlConvert.ToBoolean(val);
         }
